The table space chart always draws all four series: Data, Index, Unused and Reserved. For a table, Reserved is normally the largest bar, and it often sets the scale of the size axis, so the smaller Index and Unused bars become hard to read. There is no way to leave a series out. Users should be able to pick which of the four series appear, from a right-click menu on the chart. That choice should hold across refreshes. At least one series must always stay shown, so the chart never goes empty.

Right now LoadData clears cvSpaceUsed.Series and builds four BarSeries named "Data", "Index", "Unused" and "Reserved". It fills each one with one CategoricalDataPoint per table and adds all four to the chart without exception. Nothing in the control decides whether a series is wanted. The only inputs are the spin editor's minimum size and the refresh button.

That becomes a problem because the series share one axis. Take a table with DataMB 40, IndexMB 5, UnusedMB 3 and ReservedMB 48. Today the chart has to fit the 48 bar, so the 5 and the 3 end up as slivers. With many tables in view it is hard to tell index bars apart at all. If the user could drop Reserved, the same table would show only 40, 5 and 3, and the axis would fit those values instead.

I want the choice to live on the chart itself, as a ContextMenuStrip with one checkable item per series name. It is plain WinForms and needs no new import, because System.Windows.Forms is already used. I build the menu in code in the constructor, before the first LoadData, because I do not want to touch the designer file for this. Each item gets both its Text and its Name set to the series name. That way ToolStripItemCollection's string indexer, which looks items up by Name, can find the item for a given BarSeries.Name.

LoadData keeps creating and filling all four series exactly as before. Only the point where they are added changes: instead of calling cvSpaceUsed.Series.Add directly, it goes through a small helper that adds a series only if its menu item is checked. If no item matches, the helper still adds the series, so a new series added later is never dropped by mistake. The series are still added in the order Data, Index, Unused, Reserved.

I could instead keep all four series on the chart and only hide one. That would mean relying on a visibility member of the chart's series that nothing in this control uses yet, and on the legend and axis range updating correctly for hidden series. Rebuilding is the path the refresh button already takes: it calls LoadData followed by ctlTableSpaceUsage_Load, so the new legend items get their titles. Toggling an item calls the same pair. One consequence is that a toggle also re-runs the query with the spin editor's current value. That seems acceptable, since it is what a refresh would show anyway. The legend loop still casts every element to BarSeries, and that still holds because only bar series are ever added.

The edge case that needs care is unchecking the last shown series. With no series left, the chart would have nothing to plot, and the code after the adds that sets LabelFitMode and the title through Axes[0] and Axes[1] probably depends on series being present to create those axes. So I leave CheckOnClick off and toggle in the Click handler myself. If the clicked item is checked and it is the only checked item, the click does nothing. This also avoids the re-entrancy I would get by undoing a check from inside a CheckedChanged handler.

Because the menu items keep their state between calls, the choice survives both the refresh button and changes to the minimum size. All four items start checked, so the control opens with the same four series it shows today. Code that builds the control with a project, or takes it as the active document, sees no difference until a user changes the menu. The header comment says the chart always has four series, so it needs to say that series can now be left out.

A test should cover three things. With all items checked, the chart holds four series in the order Data, Index, Unused, Reserved. After Reserved is clicked, it holds three series and three titled legend items, and that is still true after the refresh button is clicked. Once only one item is left checked, clicking that item leaves it checked and leaves one series on the chart.

@@ -1,9 +1,11 @@
 /*
- * Charts how much space each table of the project's database uses, as four bar series (Data,
- * Index, Unused, Reserved) with one category per table. LoadData rebuilds the series from the
- * analyse-access query, filtered by the spin editor's value, and ctlTableSpaceUsage_Load then
- * titles each legend item with its series name. The refresh button repeats both steps in that
- * order, because each reload creates new series whose legend items need titles again.
+ * Charts how much space each table of the project's database uses, as up to four bar series
+ * (Data, Index, Unused, Reserved) with one category per table. The chart's right-click menu
+ * chooses which of the four series are shown; at least one always stays shown. LoadData rebuilds
+ * the shown series from the analyse-access query, filtered by the spin editor's value, and
+ * ctlTableSpaceUsage_Load then titles each legend item with its series name. The refresh button
+ * and every menu toggle repeat both steps in that order, because each reload creates new series
+ * whose legend items need titles again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// Built once from the project's connection string and reused by every reload.
         /// </summary>
         IAnalyseAccess analyseAccess;
+
+        /// <summary>
+        /// One checkable item per series name; unchecked series are left out of the chart.
+        /// </summary>
+        ContextMenuStrip seriesMenu;
             
         #endregion
 
@@ -35,6 +42,17 @@
         {
             InitializeComponent();
             analyseAccess = new SQLServer.AnalyseAccess(project.Connection.connectionString());
+
+            seriesMenu = new ContextMenuStrip();
+            foreach (string seriesName in new string[] { "Data", "Index", "Unused", "Reserved" })
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(seriesName);
+                item.Name = seriesName;
+                item.Checked = true;
+                item.Click += seriesMenuItem_Click;
+                seriesMenu.Items.Add(item);
+            }
+            cvSpaceUsed.ContextMenuStrip = seriesMenu;
             LoadData();
         }
         #endregion
@@ -79,10 +97,10 @@
             }
 
 
-            cvSpaceUsed.Series.Add(dataSeries);
-            cvSpaceUsed.Series.Add(indexSeries);
-            cvSpaceUsed.Series.Add(unusedSeries);
-            cvSpaceUsed.Series.Add(reservedSeries);
+            AddIfShown(dataSeries);
+            AddIfShown(indexSeries);
+            AddIfShown(unusedSeries);
+            AddIfShown(reservedSeries);
 
             // Labels on both axes rotate when they do not fit; Axes[1] carries the MB title.
             this.cvSpaceUsed.Axes[0].LabelFitMode = AxisLabelFitMode.Rotate;
@@ -124,6 +142,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds the series unless its menu item is unchecked; a series without an item is always
+        /// added.
+        /// </summary>
+        private void AddIfShown(BarSeries series)
+        {
+            ToolStripMenuItem item = seriesMenu.Items[series.Name] as ToolStripMenuItem;
+            if (item == null || item.Checked)
+                cvSpaceUsed.Series.Add(series);
+        }
+
+        private void seriesMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+            int shown = 0;
+            foreach (ToolStripItem tsi in seriesMenu.Items)
+            {
+                ToolStripMenuItem item = tsi as ToolStripMenuItem;
+                if (item != null && item.Checked)
+                    shown++;
+            }
+
+            // The last shown series cannot be hidden, so the chart never goes empty.
+            if (clicked.Checked && shown == 1)
+                return;
+
+            clicked.Checked = !clicked.Checked;
+            LoadData();
+            ctlTableSpaceUsage_Load(sender, e);
+        }
+
         private void radButton1_Click(object sender, EventArgs e)
         {
             // Rebuilds the chart with the current minimum size, and titles the new legend items.
